When one of these window tests fails, the only evidence is the joined dialog string or the list of surviving files. When a run hangs, there is nothing at all. The dialog-answering timer does its work silently. It never says which form it found on top or which answer it gave a confirmation, and it never says that an unrecognised form is sitting there unanswered. The tests should write a readable trace to the test output for every run, window opening, start-up and dialog answered, so a failure or a stuck modal loop can be diagnosed. The checks themselves stay the same.

The harness drives the window through `Run`. That method fills the boxes, starts a 50 ms timer and presses the start button with `PerformClick`. The timer's `Answer` handler fires inside whatever modal dialog the start handler opens. It takes the last entry of `Application.OpenForms` as the top form and acts on it. A `StatsForm` is recorded as three numbers and accepted. A `ConfirmForm` gets the next queued answer, or Cancel once the queue is empty. A form whose type name is `MessageBoxForm` is recorded as "error" and closed. Any other form falls through every branch and nothing happens.

That fall-through is the weak spot. If the program ever shows a dialog the harness does not recognise, the timer keeps ticking and keeps ignoring it. The modal loop never ends, `PerformClick` never returns, and the test runner simply stalls. Nothing in the output names the form that caused the stall. The same silence covers the handled cases. Take a confirmation whose queued answer matches no button, say an answer the dialog has no button for. The only thing that closes it is the Cancel path, and nothing records whether a button was actually pressed.

When an assertion fails, xUnit prints the expected and actual strings. For `ConfirmationAnswersDecideEachFile` that might be "confirm, confirm, confirm, 5 0 3" against the expected four confirmations. That tells me a confirmation went missing. It does not tell me which answer was consumed where, how many answers were still queued, or what was left on disk at that moment. Right now I would have to add temporary writes to find out, and those would then need removing.

xUnit already offers the right channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever it writes is attached to that test's result. It is shown with a failure and kept out of the way otherwise. The file already depends on Xunit, and the helper lives in `Xunit.Abstractions`, so the only new import is that namespace. I prefer this to `Console.WriteLine`. Console output is not tied to a test, and runners often swallow it. I also prefer it to folding diagnostics into the strings that `Run` returns. Those strings are what the assertions compare, and they must stay exactly as they are.

The constructor gains that parameter and stores it. A small `Log` helper forwards a format string and arguments to `WriteLine`, so every call site stays on one line in the file's existing style. The class is created by xUnit alone, so changing the constructor signature affects no other code. xUnit supplies the helper automatically.

In `Answer`, each handled branch gets one line saying what it saw and what it did. For the stats dialog I build the "files recycled deleted" text once, log it together with the dialog's title, and then add that same string to `m_dialogs`. The recorded value is therefore unchanged. For the confirmation I keep the existing button loop but note whether any button's `DialogResult` matched. After the click, I log the title, the answer given, how many queued answers remain, and whether a button was pressed or none matched. I read the title before pressing anything, so the log does not depend on what the form's state is after the click. For the error box I log its title before closing it.

The new final `else` covers the silent case. It logs the unrecognised form's type name and title and says it was left open. Ticks come every 50 ms, so a hang would otherwise flood the output with identical lines. I keep the last ignored type name in a field and log only when it changes. `Run` resets that field to null before each press, so every run reports an ignored form again the first time it meets one. The handled branches do not touch the field. Suppose two different unknown forms alternate: each change is still reported, which is what I want from a trace.

`Run` also logs its inputs on entry: include, exclude, directory and the two options. On exit it logs the joined dialog string it is about to return and the current `Left()` listing. `Left()` only reads `m_files`, which every test creates in the constructor, so calling it here is safe even in the error runs that point the form at an empty or missing directory. The return value becomes a local that is logged and then returned, so callers get the same string as before.

Take `RecycleOptionCountsFilesAsRecycled` as an example. Today that run produces "1 1 0" and nothing else. With the trace, the output reads as follows. First comes a run line with include "*.txt", exclude "", directory set to the test's files folder, confirm False and recycle True. Next is a tick line for the stats dialog showing 1 1 0 and the accept press. Last is a run line with dialogs [1 1 0] and files left []. For the confirmation test's second run, with Abort queued, the trace shows one confirm line answered Abort with 0 queued answers left. It also says whether an Abort button was found, followed by the stats line 1 0 0. That last part is exactly what someone would want to know if Abort were ever not honoured.

`Open` logs the config path it hands to `AppConfig`, which is `m_dir/cfg`. Every test instance uses a random temp directory, so when several tests fail together this line ties each trace to its tree on disk.

`Start` runs the real `Main` by reflection, and its one-shot timer inspects and closes the first open form. If that timer never fired, `seen` would stay null. The comparison would then only show a string starting with "|" followed by the exit code. I log how many forms are open on the first tick, and after `Invoke` returns I log what was seen, or "(nothing)" when null, along with `Environment.ExitCode`. The value returned is still `seen + "|" + Environment.ExitCode`, so the settings test compares the same text.

All logging happens on the test thread. Both timers are `System.Windows.Forms.Timer`s whose ticks run in the message loop of the modal dialog or of `Main`, both inside the test method. The output helper is therefore used only while its test is running, which is when xUnit permits it. Nothing is written from `Dispose`, because I am not relying on the helper still accepting output at teardown.

The header comment describes what the harness records, so I add a sentence saying that every step also goes to the test output. Then the description matches the class. No assertion changes. The returned strings, the answer queue behaviour, the Cancel close and the order of recorded dialogs stay as they are. A reviewer can check that by comparing each branch's `m_dialogs.Add` argument with what it was before.

Edge cases are few. Format arguments like titles or paths containing braces are passed as arguments, not as the format string, so they cannot break formatting. An empty include or exclude shows up as "" in quotes, which makes the empty-pattern run in `MistakesDeleteNothingAndLeaveTheWindowUsable` easy to read. The "files left" listing there is "a.txt" after each of the first three runs and empty after the last.

@@ -4,7 +4,9 @@
  * records each dialog in order, so Run returns a string that the tests compare, and Left lists the
  * files that survive. Start runs the real entry point by reflection. A one-shot timer inspects and
  * closes its window. Tests run serially because they share Application.OpenForms, environment
- * variables and the exit code.
+ * variables and the exit code. Every run, window, start and answered dialog is also written to
+ * the xUnit test output, so a failing or hanging run shows which form was on top and how it was
+ * answered.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using LR.Windows.Forms;
 using Shell.NET.DeleteFilesW;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -30,11 +33,23 @@
 	private string m_files;
 	private Queue<DialogResult> m_answers = new Queue<DialogResult>();
 	private List<string> m_dialogs = new List<string>();
-
-	public AppFormTests()
-	{
+	private ITestOutputHelper m_output;
+	/// <summary>
+	/// The type name of the last form Answer left alone, so a stuck dialog is logged once, not on
+	/// every tick.
+	/// </summary>
+	private string m_lastIgnored;
+
+	public AppFormTests(ITestOutputHelper output)
+	{
+		m_output = output;
 		m_files = Path.Combine(m_dir, "files");
 		Directory.CreateDirectory(m_files);
+	}
+
+	private void Log(string format, params object[] args)
+	{
+		m_output.WriteLine(format, args);
 	}
 
 	public void Dispose()
@@ -78,19 +93,27 @@
 		if (top is StatsForm)
 		{
 			// The stats dialog is recorded as files count, recycled and deleted, such as "7 0 3".
-			m_dialogs.Add(Find(top, "m_txtFilesCount").Text + " " + Find(top, "m_txtRecycled").Text + " " + Find(top, "m_txtDeleted").Text);
+			string stats = Find(top, "m_txtFilesCount").Text + " " + Find(top, "m_txtRecycled").Text + " " + Find(top, "m_txtDeleted").Text;
+			Log("tick: stats dialog \"{0}\" shows {1}, pressing its accept button", top.Text, stats);
+			m_dialogs.Add(stats);
 			top.AcceptButton.PerformClick();
 		}
 		else if (top is ConfirmForm)
 		{
+			string title = top.Text;
 			m_dialogs.Add("confirm");
 			// Once the queued answers run out, every further confirmation gets Cancel.
 			DialogResult answer = m_answers.Count > 0 ? m_answers.Dequeue() : DialogResult.Cancel;
+			bool clicked = false;
 			foreach (Control control in top.Controls)
 			{
 				if (control is Button && ((Button)control).DialogResult == answer)
+				{
 					((Button)control).PerformClick();
+					clicked = true;
+				}
 			}
+			Log("tick: confirm dialog \"{0}\" answered {1}, {2} queued answers left, {3}", title, answer, m_answers.Count, clicked ? "button pressed" : "no button matched");
 			// A Cancel answer also closes the form directly, so the modal dialog ends whether or
 			// not a button matched.
 			if (answer == DialogResult.Cancel)
@@ -99,7 +122,17 @@
 		else if (top.GetType().Name == "MessageBoxForm")
 		{
 			m_dialogs.Add("error");
+			Log("tick: error dialog \"{0}\" closed", top.Text);
 			top.Close();
+		}
+		else
+		{
+			// Any other form is left open. It is logged only when it differs from the last one
+			// ignored, so a hang names the form it is stuck on without repeating it every tick.
+			string name = top.GetType().Name;
+			if (name != m_lastIgnored)
+				Log("tick: top form {0} \"{1}\" is not a known dialog, left open", name, top.Text);
+			m_lastIgnored = name;
 		}
 	}
 
@@ -114,6 +147,8 @@
 		((CheckBox)Find(form, "m_optConfirm")).Checked = confirm;
 		((CheckBox)Find(form, "m_optRecycle")).Checked = recycle;
 		m_dialogs.Clear();
+		m_lastIgnored = null;
+		Log("run: include \"{0}\", exclude \"{1}\", directory \"{2}\", confirm {3}, recycle {4}", include, exclude, directory, confirm, recycle);
 		// PerformClick runs the start handler synchronously, and the timer fires inside the modal
 		// dialogs it opens. Disposing the timer afterwards stops the answers.
 		using (Timer timer = new Timer())
@@ -123,13 +158,17 @@
 			timer.Start();
 			((Button)Find(form, "m_btnStart")).PerformClick();
 		}
-		return string.Join(", ", m_dialogs);
+		string dialogs = string.Join(", ", m_dialogs);
+		Log("run: dialogs [{0}], files left [{1}]", dialogs, Left());
+		return dialogs;
 	}
 
 	private AppForm Open()
 	{
 		// Each window keeps its config in m_dir/cfg.
-		AppForm form = new AppForm(new AppConfig(Path.Combine(m_dir, "cfg")), null);
+		string config = Path.Combine(m_dir, "cfg");
+		Log("open: config in {0}", config);
+		AppForm form = new AppForm(new AppConfig(config), null);
 		form.Show();
 		return form;
 	}
@@ -146,6 +185,7 @@
 		timer.Tick += delegate
 		{
 			timer.Stop();
+			Log("start: {0} open forms on first tick", Application.OpenForms.Count);
 			AppForm form = (AppForm)Application.OpenForms[0];
 			TabControl tabs = (TabControl)Find(form, "m_tabHeader");
 			seen = form.Text + "|" + form.Icon.Width + "|" + tabs.TabPages[0].Text + "|" + tabs.TabPages[1].Text + "|" + look(form);
@@ -153,6 +193,7 @@
 		};
 		timer.Start();
 		typeof(App).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { new string[0] });
+		Log("start: saw {0}, exit code {1}", seen ?? "(nothing)", Environment.ExitCode);
 		return seen + "|" + Environment.ExitCode;
 	}
 
